In the board view scroller, the rule that only shown views count as answers is written out again in every member that reads the list. Two of those members also repeat the same search for the view marked as the correct answer: one reports that it exists, the other returns its board string. If either copy changes alone, the check and the value can disagree about the same question. State each rule once and have every reader rely on it. Callers must get exactly the results they get today, including the empty string when nothing is marked correct.

The list of views holds entries that are not always answers. The comment above `HasAnyActiveBoardView` says the template is hidden by `ClearAll` and that every copy is made from it, so an entry can sit in `boardList` without standing for a variation. Every member that reads the list therefore has to ask whether a view is shown before trusting it, and today each one asks by spelling out `gameObject.activeSelf` for itself.

That test appears in `HasAnyActiveBoardView`, `GetBoardViewData`, `HasBoardViewData`, `HasCorrectAnswerBoardView`, `GetCorrectAnswerBoardView` and `SetSelectedAnswer`. Four of these wrap it in the same indexed loop with a cached `boardCount`. The loops are correct, but the reader has to get through several lines of counting and nesting to find the one condition that differs between them.

The sharper problem is the pair dealing with the correct answer. `HasCorrectAnswerBoardView` and `GetCorrectAnswerBoardView` run the same loop with the same two-part condition, and differ only in returning `true` or the view's `GetBoardViewFen()`. The puzzle solver exposes both, so its own callers probably ask the first question before using the second result. If someone later refines what counts as a correct view in one loop and misses the other, the property could say yes while the method returns an empty string. Nothing in the present code ties them together.

I want two small private pieces. One is a predicate, `isActiveView`, that answers whether a single view is shown. The other, `findCorrectAnswerView`, returns the first shown view marked correct, or null. The property becomes a null check on that search, and the method reads the board string from the same result. After that the two cannot drift apart, because there is only one search to change.

For the searches themselves I lean on `List<T>`, which already offers `Exists`, `Find` and `FindAll`. They live on the type the field already has, so no new import is needed. LINQ would read much the same but would bring in a namespace for no gain. I also considered a cached list of shown views. That would have to be kept in step with every `SetActive` call and every addition or deletion, which is a worse duplication than the one I am removing.

Order matters in `GetCorrectAnswerBoardView`. The comment in `SetSelectedAnswer` notes that several views can match the same answer string, so more than one may carry the mark. The present loop returns the first such view in list order, and `Find` also walks from the start and stops at the first match. The condition keeps its order too: whether the view is shown is tested before `IsCorrectAnswer` is read, so a hidden view is still rejected without its mark being consulted.

Take a list of three views whose board strings are "A", "B" and "C". The first is hidden but still marked correct, the second is shown and unmarked, and the third is shown and marked. Today `HasBoardViewData` passes over the first and returns true at the second. `HasCorrectAnswerBoardView` rejects the first for being hidden and the second for lacking the mark, then returns true at the third, and `GetCorrectAnswerBoardView` returns "C". With the shared search, `Exists` gives true at the second view, `Find` returns the third, the null check gives true and the string is again "C".

The other case worth tracing is a list with only a hidden template. Now both loops run out and give false, and the method falls through to the empty string. Afterwards `Exists` gives false, `Find` returns null, the property gives false and the conditional picks the empty string. `GetBoardViewData` adds nothing in either form, so a null argument still yields a new empty list and a supplied list comes back as it was.

The null check deserves a thought, since comparing a Unity object with null also treats a destroyed object as null. Here the value is either a real absence from `Find` or a view whose game object has just been read by the predicate, so the two meanings do not conflict. A plain `!= null` is therefore right, and I would avoid the `?.` operator on this value because it bypasses Unity's own comparison.

`GetBoardViewData` changes shape slightly. `FindAll` first gathers the shown views into a short-lived list, and the method then reads each one. The items are appended in the same order. The only theoretical difference is that visibility is settled for all views before the first is read, which would matter only if reading one view hid or showed another. Reading a view's data should probably never do that, though it is worth a glance in the view class. The extra list is small, since a question has only a handful of variations.

I keep `HasAnyActiveBoardView` asking about `boardList[0]` alone. It would be tempting to fold it into `HasBoardViewData`, but the comment above it says the narrower check is deliberate, and the puzzle solver offers the two as separate properties. It simply uses the shared predicate now. In `SetSelectedAnswer` only the visibility half of the expression changes. It still short-circuits, so `GetBoardViewFen()` is not called on a hidden view, and hidden or non-matching views are still cleared.

A test should fix the agreement between the pair: whenever `HasCorrectAnswerBoardView` is false the string is empty, and when it is true the string is that of the first shown marked view. It should include a hidden view that is marked, two shown views that both match the answer passed to `SetSelectedAnswer`, and a list holding only the hidden template. One more case should pass a list that already has an item to `GetBoardViewData` and check that this item stays first, with the shown views following in list order. No public name or signature changes, so the puzzle solver needs no adjustment.

@@ -35,7 +35,7 @@
     /// <summary>
     /// Checks only the template, since ClearAll hides it and every copy is made from it.
     /// </summary>
-    public bool HasAnyActiveBoardView { get { return boardList[0].gameObject.activeSelf; } }
+    public bool HasAnyActiveBoardView { get { return isActiveView(boardList[0]); } }
     public GenericCallback OnAnswerSelect { set { onAnswerSelect = value; } }
 
     public void AddingBoardView()
@@ -155,12 +155,9 @@
         {
             answerList = new List<T>();
         }
-        for (int i = 0, boardCount = boardList.Count; i < boardCount; i++)
-        {
-            if (boardList[i].gameObject.activeSelf)
-            {
-                answerList.Add(boardList[i].GetBoardViewData<T>());
-            }
+        foreach (BoardViewDisplay boardView in boardList.FindAll(isActiveView))
+        {
+            answerList.Add(boardView.GetBoardViewData<T>());
         }
         return answerList;
     }
@@ -169,14 +166,7 @@
     {
         get
         {
-            for (int i = 0, boardCount = boardList.Count; i < boardCount; i++)
-            {
-                if (boardList[i].gameObject.activeSelf)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return boardList.Exists(isActiveView);
         }
     }
 
@@ -184,28 +174,32 @@
     {
         get
         {
-            for (int i = 0, boardCount = boardList.Count; i < boardCount; i++)
-            {
-                if (boardList[i].gameObject.activeSelf && boardList[i].IsCorrectAnswer)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return findCorrectAnswerView() != null;
         }
     }
 
     public string GetCorrectAnswerBoardView()
     {
-        for (int i = 0, boardCount = boardList.Count; i < boardCount; i++)
-        {
-            if (boardList[i].gameObject.activeSelf && boardList[i].IsCorrectAnswer)
-            {
-                return boardList[i].GetBoardViewFen();
-            }
-        }
+        BoardViewDisplay correctView = findCorrectAnswerView();
         // Returns an empty string when no active view is marked correct.
-        return "";
+        return correctView != null ? correctView.GetBoardViewFen() : "";
+    }
+
+    /// <summary>
+    /// The first active view marked correct, in list order, or null if there is none. Both
+    /// HasCorrectAnswerBoardView and GetCorrectAnswerBoardView use it, so they always agree.
+    /// </summary>
+    private BoardViewDisplay findCorrectAnswerView()
+    {
+        return boardList.Find(boardView => isActiveView(boardView) && boardView.IsCorrectAnswer);
+    }
+
+    /// <summary>
+    /// Only a shown view stands for an answer variation; the hidden template does not count.
+    /// </summary>
+    private static bool isActiveView(BoardViewDisplay boardView)
+    {
+        return boardView.gameObject.activeSelf;
     }
 
     public void SetSelectedAnswer(string answerValue)
@@ -214,7 +208,7 @@
         {
             // Every active view whose board string equals answerValue is marked, so more than one
             // can match; all others are cleared.
-            boardView.IsCorrectAnswer = boardView.gameObject.activeSelf && boardView.GetBoardViewFen().Equals(answerValue);
+            boardView.IsCorrectAnswer = isActiveView(boardView) && boardView.GetBoardViewFen().Equals(answerValue);
         }
     }
 
